An inventory move header carries a planned and a confirmed quantity total, but it cannot say how far along the move is. Each consumer has to subtract the two itself, and because both can be empty, a move with nothing confirmed yet easily comes out as "unknown" instead of "everything still to do".

Let the header report how much is left to move, how much was confirmed beyond the plan, and whether the planned quantity has been fully confirmed. A header without a planned total should say so rather than report zero. The existing fields and the serialized shape must stay as they are.

The header holds two quantity totals, TOTAL_MOVE_QTY for what is to be moved and TOTAL_CONFIRM_QTY for what was actually moved. They are plain auto-properties with a one-line description each, and nothing near them says what an empty value means or how the two relate. Anyone who wants to know what is left on a move has to work it out elsewhere.

That sum is easy to get wrong because both totals are nullable. In C#, subtracting a null decimal? from a real one gives null. With TOTAL_MOVE_QTY at 100 and TOTAL_CONFIRM_QTY still empty, the obvious expression yields null, although the useful answer is 100. The opposite shortcut, treating every null as zero, breaks on the other side: with no plan and 5 confirmed it gives minus 5, which describes nothing real. The two nulls mean different things, and the class that owns the totals is the right place to state that once.

So I settle the meaning first. An empty confirmed total means nothing has been confirmed yet and counts as zero. An empty planned total means there is no plan to measure against, so no remainder or excess can be given and the answer is null. I write both rules into the descriptions of the two properties, since that is where someone filling in the header will look.

On top of that I add three questions a caller can ask. GetRemainingQty gives the quantity still to be moved, GetOverConfirmedQty gives the quantity confirmed beyond the plan, and IsFullyConfirmed says whether the confirmed total has reached the planned one. The first two share a small private helper that does the null handling and the subtraction, so the rule about empty values lives in one place in the code as well.

I keep remainder and excess apart instead of returning one signed number. A negative remainder would force every reader to remember which sign means what, and a screen that prints it as "left to move" would show nonsense. Both results are floored at zero, so at most one of them is above zero for a given header. With a plan of 100 and 120 confirmed, plain subtraction gives minus 20, while the new methods give a remainder of 0, an excess of 20 and a fully confirmed move. With 100 planned and 40 confirmed they give 60, 0 and false.

These are methods rather than properties on purpose. The properties here are decorated with DataMember and, DETAILS aside, with DTOEditAttribute, so the set of properties is effectively both the transfer shape and the screen layout. A computed property could be picked up by a JSON serializer that writes getter-only members, or by code that walks the properties by reflection. A method avoids both, so the payload and the edit form stay as they are. The cost is that a grid cannot bind to the value directly, which I accept, because the request is for the header to answer the question, not for a new field on the form.

I also considered storing a remaining total next to the other two. That would be a third number able to drift from the ones it derives from, and it would change what goes over the wire. Computing on demand means that setting TOTAL_CONFIRM_QTY and asking again gives the current answer, with no ordering rule between setters.

The comment on DETAILS already says that nothing in the class keeps the header totals in step with the lines, and I leave that true. The new methods read the header totals as they stand and never look at DETAILS, so a header whose totals are stale gives a stale answer. Summing the lines here would mean relying on the members of InvMoveDetailEditDTO and on how the totals are maintained, which is a separate decision. I say in the class summary that the answers are only as good as the totals.

IsFullyConfirmed needs care in one corner. A plan of 0 with an empty confirmed total leaves a remainder of 0, yet nobody has confirmed anything, so I want false there. The lifted comparison TOTAL_CONFIRM_QTY >= TOTAL_MOVE_QTY does exactly this, since it is false whenever either side is null. With 0 planned and 0 confirmed it is true. A remainder of 0 and a true answer are therefore not quite the same thing, and the method's comment says so. It also says that MOVE_STATUS_SC is not consulted: the status code is its own piece of data, and I have no wish to tie code values to a quantity check.

Existing callers should see no difference. The constructor, the property names and types and their attributes are untouched, and the only addition to the public surface is the three methods. BDInvMoveEditDTO derives from this class, so it gains them too and needs no change of its own. The chance that it or UdfDTO already declares a method with one of these names seems small, though a build would settle it.

One existing sentence needs mending. The comment on DETAILS calls it the only member without a DTOEditAttribute, which stops being accurate once there are public methods without one. It becomes the only property, which is what it meant. The description at the top of the file and the class summary each gain a short mention of the progress methods, so a reader learns they exist before writing the subtraction again.

A test should pin the null cases first: plan 100 with nothing confirmed gives 100, 0 and false, and no plan with 5 confirmed gives null, null and false. Next come the boundary at equality, where 100 against 100 gives 0, 0 and true, and the overshoot of 120 against 100. The zero plan deserves both variants, empty and 0 confirmed, since they differ only in the last answer. I would also serialize a header and check that no new member appears in the output.

@@ -5,7 +5,9 @@
  * and a list of detail lines. Every property is a [DataMember]. All but DETAILS also carry a
  * DTOEditAttribute whose first argument names a section (基础信息, 状态图, 自定义信息, or empty on the Hidden
  * fields). Several coded fields add a ConvertValue that names either a converter type with a code
- * set or an inline Y/N list. BDInvMoveEditDTO inherits this whole shape.
+ * set or an inline Y/N list. BDInvMoveEditDTO inherits this whole shape. Three methods answer how
+ * far the move has come, working only from the planned and confirmed quantity totals; they are
+ * methods and not properties so that they stay out of the serialized data and the edit form.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -28,6 +30,9 @@
     /// MOVE_STATUS_SC is an int, while the other _SC codes are strings. The Y/N flags
     /// IS_GENERATE_DEVICE_TASK, IS_BILLING and IS_ALLOCATE_HOLD_TO_LOC are strings paired with
     /// "Y:是,N:否" and a CheckBox control.
+    /// GetRemainingQty, GetOverConfirmedQty and IsFullyConfirmed compare TOTAL_CONFIRM_QTY with
+    /// TOTAL_MOVE_QTY. They read the header totals as they stand and never look at DETAILS, so
+    /// their answers are only as good as those totals.
     /// </summary>
     public class InvMoveEditDTO : UdfDTO
     {
@@ -125,12 +130,16 @@
         public string BILLING_ENTITY_ID { get; set; }
         /// <summary>
         ///要移的总量
+        /// Null means that no planned total is known, so there is nothing to measure progress
+        /// against. It is not the same as a plan of 0.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息")]
         public decimal? TOTAL_MOVE_QTY { get; set; }
         /// <summary>
         ///实际移库总量
+        /// Null means that nothing has been confirmed yet. The remaining and over-confirmed
+        /// quantities count it as 0.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息")]
@@ -344,7 +353,7 @@
         public string SKU_OWNER_ID { get; set; }
 
         /// <summary>
-        /// DETAILS is the only member of this class without a DTOEditAttribute, so it has no
+        /// DETAILS is the only property of this class without a DTOEditAttribute, so it has no
         /// section, control type or sort order of its own. Each InvMoveDetailEditDTO line travels
         /// inside the same serialized header object. Nothing in this class keeps header totals such
         /// as TOTAL_MOVE_QTY, TOTAL_GROSS_WGT or TOTAL_VOLUME in step with the lines. Any summing
@@ -352,5 +361,54 @@
         /// </summary>
         [DataMember]
         public List<InvMoveDetailEditDTO> DETAILS { get; set; }
+
+        /// <summary>
+        /// Quantity that is still to be moved: the planned total less the confirmed total, and
+        /// never below 0. Returns null when TOTAL_MOVE_QTY is not set. A move confirmed beyond
+        /// its plan has 0 remaining; GetOverConfirmedQty tells by how much it went over.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            decimal? difference = GetPlannedMinusConfirmedQty();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Max(0m, difference.Value);
+        }
+
+        /// <summary>
+        /// Quantity that was confirmed beyond the planned total, and 0 when the confirmed total
+        /// is within the plan. Returns null when TOTAL_MOVE_QTY is not set.
+        /// </summary>
+        public decimal? GetOverConfirmedQty()
+        {
+            decimal? difference = GetPlannedMinusConfirmedQty();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Max(0m, -difference.Value);
+        }
+
+        /// <summary>
+        /// True when both totals are set and the confirmed one has reached or passed the planned
+        /// one. A plan of 0 with no confirmed total has 0 remaining but is not fully confirmed.
+        /// Only the quantities are compared; MOVE_STATUS_SC is not consulted.
+        /// </summary>
+        public bool IsFullyConfirmed()
+        {
+            // The comparison is false whenever either total is null.
+            return TOTAL_CONFIRM_QTY >= TOTAL_MOVE_QTY;
+        }
+
+        /// <summary>
+        /// Signed difference behind the remaining and over-confirmed quantities. A missing
+        /// confirmed total counts as 0, while a missing planned total makes the result null.
+        /// </summary>
+        private decimal? GetPlannedMinusConfirmedQty()
+        {
+            return TOTAL_MOVE_QTY - (TOTAL_CONFIRM_QTY ?? 0m);
+        }
     }
 }
